ApplyMonthlyCap always credits as much as the monthly limit and the incoming minutes allow. A caller that wants one source of minutes to use only part of the limit has no way to say so, and trimming the minutes beforehand loses track of what was held back. Let a caller optionally bound how much a single call may credit. Minutes held back by the bound must come back in the returned remainder, and the matching share of the limit must stay available. A negative bound counts as zero. Calls that give no bound must behave exactly as they do today.

ApplyMonthlyCap has two outcomes once the minutes pass the embedded threshold. If the limit read through InstanceHolder07826 is at or below the minutes, the whole limit is credited and subtracted from the minutes. Otherwise all the minutes are credited and AmberNode2 receives the limit less those minutes. In both cases the amount credited is the smaller of the two numbers, and the caller has no say in it.

That is the gap. The method is the one place where minutes are split between the limit and a remainder, yet it can only split at the limit itself. A caller that wants one kind of minutes to take, say, at most 20 from a limit of 30 would have to cut the minutes before calling and add the cut part back to the result. The summary already warns that the input minutes are not tracked anywhere else, so that bookkeeping is easy to get wrong.

I want the bound to be a trailing optional parameter, maxCredit, with int.MaxValue as its default. DailyWorkCalculator.ProcessEmployeeMonthlyWork.cs calls this method in several places with minutes, a filter and the monthly parameter, and an optional last argument leaves those calls compiling untouched. With the default in place the new condition asks whether int.MaxValue is strictly less than the smaller of two ints, which is never true, so those calls fall through to the two existing outcomes.

I prefer int.MaxValue to a nullable int here. A nullable would need an extra test for the missing case, whereas the largest int simply means that the bound never bites. I also considered a separate method that trims the minutes, delegates to ApplyMonthlyCap and adds the trimmed part back. That runs into the embedded threshold: a trimmed value might fall at or below it and skip every write, although the original minutes would have passed. Testing the threshold against the real minutes and applying the bound afterwards avoids that.

The bounded case becomes a third branch in front of the other two. It is taken only when the bound is strictly below both the minutes and the limit. AmberNode2 then receives the limit less the bound, the filter's total is credited with the bound, and the minutes drop by the same amount. AmberNode2 is probably the writer for the value that InstanceHolder07826 reads, judging by how the present branches use the pair, so the unspent share should be there for the next call. That pairing is worth checking before relying on it across calls.

Take 50 minutes, a limit of 30 and the Zero filter, assuming 50 passes the threshold. Today 30 goes to the total behind InstanceHolder0116, AmberNode2 receives the embedded value at 96868, and 20 comes back. Without a bound the new lines give the same. With a bound of 20, AmberNode2 receives 10, the total grows by 20 and 30 comes back. The 10 minutes held back are in the result, and the 10 not taken are left in what AmberNode2 receives.

The other side works the same way. With 10 minutes against a limit of 30, again assuming the threshold is passed, today AmberNode2 receives 20, the total grows by 10 and the embedded value at 96872 is returned. With a bound of 4, AmberNode2 receives 26, 4 is credited and 6 is returned. That return value is a plain subtraction, because in this case some minutes really are left over and the embedded replacement would be wrong.

When the bound equals the smaller number, for instance a bound of 30 with a limit of 30 and 50 minutes, it changes nothing, and the strict comparison leaves that call to the existing branch. I want this on purpose. A bound that does not restrict anything should produce the same writes as no bound at all, including the embedded values that the old branches write or return, rather than a computed figure that might differ from them.

A negative bound makes no sense as an amount to credit, and used directly it would lower the totals and raise the remainder. I raise it to zero before the comparison. A bound of zero with 10 minutes and a limit of 30 then credits 0, hands AmberNode2 the same 30 and returns all 10 minutes. If the limit itself is zero or negative, a bound of zero or more is never below it, so the call takes the same path it takes now, whatever that path does with such a limit.

A third branch needs the same choice of totals by filter, and that switch already exists twice, once crediting the limit and once crediting the minutes. A third copy would be the worst way to add this. The two copies differ only in the amount added, so I move the switch into a private helper, CreditFilterTotals, that takes the filter, the amount and the monthly parameter. The detail that Full feeds two totals while an unmatched filter feeds none then stands in one place.

Moving the switch has one subtle effect. When the limit is fully used, the present Full case reads InstanceHolder07826 again for each of its two credits, while the helper receives a single value read beforehand. That matters only if writing the first total changes the limit, which is very probably not so, since the totals and the limit go through different accessors. The order of crediting and the AmberNode2 write stays as it is in each existing branch, so the limit is still read before it is overwritten.

The comments have to follow. The worked example for a fully used limit moves inside its branch, since the condition above it is no longer the first one. The remark about Full and unmatched filters goes to the helper, and the point that AmberNode2 is written even without a matching filter stays beside that write. The summary gains the meaning of the bound, the treatment of negative values and the default, and the overview at the top of the file mentions the option.

A test should first pin the calls without a bound: the two worked examples for each filter, plus a filter value that matches nothing. For the bounded case it should check the credited totals, the AmberNode2 value and the result together, with the bound below, equal to and above the smaller number, and with zero and negative bounds. For Full it should confirm that both totals grow by the bounded amount. The useful invariant is that, whenever the bound bites, the credited amount plus the returned minutes equals the minutes passed in.

@@ -2,7 +2,8 @@
  * Folds a day's minutes into monthly totals and writes key-derived values into a day's parameter
  * object. ApplyMonthlyCap checks minutes above an embedded threshold against a limit read from the
  * monthly parameter. It credits the part counted against that limit to one or two filter-specific
- * totals and returns the rest. ApplyDayRelatedData and ApplyDailyParameters each derive three
+ * totals and returns the rest; a caller may also bound how much a single call credits.
+ * ApplyDayRelatedData and ApplyDailyParameters each derive three
  * values from the two keys and from value pairs reached through AlertRule, using the same
  * SingletonHolder08112 then StaticHolder1382 chain. The first overwrites three targets and may set
  * flags; the second adds to existing values unless the kind is excluded.
@@ -17,58 +18,62 @@
         /// <summary>
         /// Mutates monthlyParameter in place and returns the minutes left over. Callers must use
         /// the return value, because the input minutes are not tracked anywhere else.
+        /// maxCredit bounds how much this one call may credit. Minutes it holds back are part of
+        /// the return value, and the share of the limit it leaves unused is kept. A negative bound
+        /// counts as zero; without a bound only the monthly limit applies.
         /// </summary>
-        static private int ApplyMonthlyCap(int minutes, DailyWorkCalculator.EntryFilter filter, CalculationSharedDto.NewCalculationMonthlyWorkParameter monthlyParameter) {
+        static private int ApplyMonthlyCap(int minutes, DailyWorkCalculator.EntryFilter filter, CalculationSharedDto.NewCalculationMonthlyWorkParameter monthlyParameter, int maxCredit = int.MaxValue) {
             // Minutes at or below the embedded threshold skip every write and come back unchanged.
             if (minutes > EmbeddedDataReader.ReadInt32(96864)) {
-                // Example, assuming 50 passes the threshold check: with a limit of 30, 30 is
-                // subtracted from minutes, 30 is credited to the filter's total, and 20 is
-                // returned.
-                if (InstanceHolder07826.Invoke(monthlyParameter) <= minutes) {
+                // A negative bound is raised to zero, so the bound never lowers a total.
+                maxCredit = Math.Max(maxCredit, 0);
+                if (maxCredit < Math.Min(minutes, InstanceHolder07826.Invoke(monthlyParameter))) {
+                    // Example: with a limit of 30, 50 minutes and a bound of 20, AmberNode2 receives
+                    // 10, 20 is credited to the filter's total, and 30 is returned.
+                    AmberNode2.Invoke(monthlyParameter, InstanceHolder07826.Invoke(monthlyParameter) - maxCredit);
+                    CreditFilterTotals(filter, maxCredit, monthlyParameter);
+                    minutes -= maxCredit;
+                } else if (InstanceHolder07826.Invoke(monthlyParameter) <= minutes) {
+                    // Example, assuming 50 passes the threshold check: with a limit of 30, 30 is
+                    // subtracted from minutes, 30 is credited to the filter's total, and 20 is
+                    // returned.
                     minutes -= InstanceHolder07826.Invoke(monthlyParameter);
-                    // Full credits two separate totals. An unmatched filter value credits none,
-                    // yet AmberNode2 is still written afterwards.
-                    switch (filter) {
-                    case DailyWorkCalculator.EntryFilter.Zero:
-                        InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + InstanceHolder07826.Invoke(monthlyParameter));
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Half:
-                        SingletonHolder09525.Invoke(monthlyParameter, SlotHolder0183.Invoke(monthlyParameter) + InstanceHolder07826.Invoke(monthlyParameter));
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Full:
-                        InstanceHolder0872.Invoke(monthlyParameter, InstanceHolder12122.Invoke(monthlyParameter) + InstanceHolder07826.Invoke(monthlyParameter));
-                        InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + InstanceHolder07826.Invoke(monthlyParameter));
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Double:
-                        InstanceHolder11911.Invoke(monthlyParameter, InstanceHolder10727.Invoke(monthlyParameter) + InstanceHolder07826.Invoke(monthlyParameter));
-                        break;
-                    }
+                    // AmberNode2 is written afterwards even when the filter matches no total.
+                    CreditFilterTotals(filter, InstanceHolder07826.Invoke(monthlyParameter), monthlyParameter);
                     AmberNode2.Invoke(monthlyParameter, EmbeddedDataReader.ReadInt32(96868));
                 } else {
                     // Example: with a limit of 30 and 10 minutes, AmberNode2 receives 20 and 10 is
                     // credited to the filter's total.
                     AmberNode2.Invoke(monthlyParameter, InstanceHolder07826.Invoke(monthlyParameter) - minutes);
-                    switch (filter) {
-                    case DailyWorkCalculator.EntryFilter.Zero:
-                        InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + minutes);
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Half:
-                        SingletonHolder09525.Invoke(monthlyParameter, SlotHolder0183.Invoke(monthlyParameter) + minutes);
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Full:
-                        InstanceHolder0872.Invoke(monthlyParameter, InstanceHolder12122.Invoke(monthlyParameter) + minutes);
-                        InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + minutes);
-                        break;
-                    case DailyWorkCalculator.EntryFilter.Double:
-                        InstanceHolder11911.Invoke(monthlyParameter, InstanceHolder10727.Invoke(monthlyParameter) + minutes);
-                        break;
-                    }
+                    CreditFilterTotals(filter, minutes, monthlyParameter);
                     // Every minute has now been credited, so the result is replaced by the
                     // embedded value instead of the remainder.
                     minutes = EmbeddedDataReader.ReadInt32(96872);
                 }
             }
             return minutes;
+        }
+
+        /// <summary>
+        /// Adds the credited minutes to the totals that belong to the filter. Full credits two
+        /// separate totals, and an unmatched filter value credits none.
+        /// </summary>
+        static private void CreditFilterTotals(DailyWorkCalculator.EntryFilter filter, int credited, CalculationSharedDto.NewCalculationMonthlyWorkParameter monthlyParameter) {
+            switch (filter) {
+            case DailyWorkCalculator.EntryFilter.Zero:
+                InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + credited);
+                break;
+            case DailyWorkCalculator.EntryFilter.Half:
+                SingletonHolder09525.Invoke(monthlyParameter, SlotHolder0183.Invoke(monthlyParameter) + credited);
+                break;
+            case DailyWorkCalculator.EntryFilter.Full:
+                InstanceHolder0872.Invoke(monthlyParameter, InstanceHolder12122.Invoke(monthlyParameter) + credited);
+                InstanceHolder0116.Invoke(monthlyParameter, InstanceHolder03311.Invoke(monthlyParameter) + credited);
+                break;
+            case DailyWorkCalculator.EntryFilter.Double:
+                InstanceHolder11911.Invoke(monthlyParameter, InstanceHolder10727.Invoke(monthlyParameter) + credited);
+                break;
+            }
         }
        
             /// <summary>
